When the ONVIF audio backchannel test fails, the status text is just the raw exception message. An operator may read "A task was canceled." with no hint of what was tested, or whether someone stopped the test or the device never answered. The failure text should be a readable sentence about the audio backchannel test. It should tell a requested cancellation apart from a device that did not answer in time, and keep the underlying message for any other error. Success results and the log output stay as they are, and the comments should describe the new text.

In ProbeAsync, a non-fatal exception from opening the session is caught, logged as a warning, and then turned into a result with ProbeStatus.Failure(x.Message). That result is what the person who started the test most likely ends up reading. The log line has context around it: it names the ONVIF backchannel probe, the description URL and the exception type. The status has none of that, because it passes on whatever sentence the failing layer happened to produce.

The weakness shows most with cancellations. A TaskCanceledException created with its default text reads "A task was canceled.", and that same sentence appears whether the caller asked for the stop through ct or some inner network call gave up by itself. Those two situations call for opposite reactions: the first needs nothing, the second means looking at the device or the network. The exception alone does not settle it, but the token does, and ct is in scope exactly where the status is built.

So I want one small private method that takes the exception and the token and returns the sentence for the status. A cancellation with ct.IsCancellationRequested set is reported as a canceled test. Any other OperationCanceledException, and any TimeoutException, is reported as the device not answering in time. Everything else says the audio backchannel could not be opened, followed by the exception's own message. The order matters, since the requested cancellation has to be recognised before the broader check that also matches OperationCanceledException.

I considered separate catch clauses for cancellation and timeout, but each would have to repeat the IsNotFatal filter and the warning, and the wording would be spread over the method. Putting a fixed prefix in front of x.Message would be shorter still, yet it would leave the cancellation case as ambiguous as it is today. I also leave the exception type out of the user's sentence, because a type name helps a developer and the warning already records it next to the message. That warning stays untouched, so no diagnostic detail is lost when the timeout sentence replaces the original message.

Take a TaskCanceledException with its default text while ct is not canceled. At present the status text is "A task was canceled."; afterwards it is "The device did not answer the audio backchannel test in time." If ct has been canceled, the same exception gives "The audio backchannel test was canceled." For an InvalidOperationException with the message "No audio output", the text today is "No audio output", and it becomes "The audio backchannel could not be opened: No audio output".

An exception may carry an empty or blank message. Today that produces a failure with no visible text at all, and a plain prefix would end in a dangling colon, so that case gets the sentence without a detail. Reading an unrequested cancellation as a timeout is an inference: HttpClient reports its own timeout that way, and in a probe it is the most useful reading, but a provider could in principle cancel for another reason. The warning still shows the true type for anyone who needs to dig. The general sentence says the backchannel could not be opened, not that the device refused it, because the cause may just as well lie on the local side.

The header comment says the failed status carries the exception message, which would no longer hold for cancellations and timeouts, so it has to change too. ProbeAsync also deserves a short description, since its failure text is now meant to be shown as it stands. Its signature does not change, and neither does the decision about which exceptions become a failed status. What does change for callers is the text of every failure, so it still has to be checked that nothing compares it with an exact exception message.

Tests can use the internal constructor's factory with a provider that throws. They should pin a cancellation with the token canceled, a cancellation with the token not canceled, a TimeoutException, an ordinary exception whose message must survive inside the text, and one with an empty message. A successful open should still return a success status.

@@ -1,8 +1,10 @@
 /*
  * Tests whether an ONVIF device will accept an audio backchannel by opening a session and then
  * tearing it down again. A factory delegate turns the connection behavior into a session provider.
- * Initialization errors that are not fatal become a failed ProbeStatus carrying the exception
- * message. Cleanup always runs, even after a failure, and its own errors are only logged, so the
+ * Initialization errors that are not fatal become a failed ProbeStatus whose text is written for
+ * the person running the test: it says that the test was canceled, that the device did not answer
+ * in time, or that the backchannel could not be opened, followed by the exception message if there
+ * is one. Cleanup always runs, even after a failure, and its own errors are only logged, so the
  * probe returns a status instead of throwing for non-fatal errors.
  */
 using System;
@@ -30,6 +32,15 @@
         Parameter.RequiresNotNull(createSessionProvider);
         this.createSessionProvider = createSessionProvider;
     }
+    /// <summary>
+    /// Opens an audio backchannel session with the device and closes it again.
+    /// </summary>
+    /// <param name="connectionBehavior">Describes the device connection to test.</param>
+    /// <param name="ct">Cancels the attempt to open the session.</param>
+    /// <returns>
+    /// Success if the session could be opened; otherwise a failure whose text can be shown to a
+    /// user as it stands.
+    /// </returns>
     public async Task<ProbeStatus> ProbeAsync(OnvifBackchannelConnectionBehavior connectionBehavior, CancellationToken ct)
     {
         IOnvifBackchannelSessionProvider sessionProvider;
@@ -47,7 +58,7 @@
         catch (Exception x) when (x.IsNotFatal())
         {
             log.Warn("ONVIF backchannel probe failed for {0}. error={1}: {2}", connectionBehavior.DescriptionUrl, x.GetType().Name, x.Message);
-            probeStatus = ProbeStatus.Failure(x.Message);
+            probeStatus = ProbeStatus.Failure(DescribeFailure(x, ct));
         }
         finally
         {
@@ -55,6 +66,26 @@
             await CleanupQuietlyAsync(session, connectionBehavior.DescriptionUrl);
         }
         return probeStatus;
+    }
+    /// <summary>
+    /// Words a failed probe for the person who started it. The exception type is left to the log.
+    /// </summary>
+    private static string DescribeFailure(Exception x, CancellationToken ct)
+    {
+        if (x is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            return "The audio backchannel test was canceled.";
+        }
+        // Network code can report its own timeout as a cancellation that nobody asked for.
+        if (x is OperationCanceledException or TimeoutException)
+        {
+            return "The device did not answer the audio backchannel test in time.";
+        }
+        if (string.IsNullOrWhiteSpace(x.Message))
+        {
+            return "The audio backchannel could not be opened.";
+        }
+        return $"The audio backchannel could not be opened: {x.Message}";
     }
     private async Task CleanupQuietlyAsync(IBackchannelSession? session, Uri descriptionUrl)
     {
